The estimated-material check that compares the bid with the tender list misses real differences. Rows are matched on their fields run together with nothing between them, so two different items can look identical. Every row also matches the first row with its key, so a duplicated item, or a second copy with a changed price, goes unreported. In addition, the tender list fixes the provisional sum and the estimate figures, but nothing compares them between the two stores.

Differences like these must be reported. The existing report texts and entry order should stay as they are.

The estimated-material comparison reads the unit's XClLimited rows twice. It reads them once from the main store (bd) and once from the store behind SqliteZbQdDbHelper (zb). It then runs two passes. In the first pass each zb row looks for a bd row with bd?.Find, comparing a string made by interpolating ItemIndex, Code, Name, Warning and Unit back to back. In the second pass each bd row looks for a zb row with zb?.Find, using the same string. A zb row with no partner is reported as "暂估材料比招标少项". A bd row with no partner is reported as "暂估材料比招标多项". When both rows exist but their UpperLimit values differ by more than 0.00001, the result is "暂估材料单价被修改".

The key has no boundaries between its fields, and that causes the first flaw. Take a zb row with ItemIndex 1, Code "C01", Name "N", Warning "W" and Unit "t", and a bd row with ItemIndex 1, Code "C0", Name "1N", Warning "W" and Unit "t". Both produce "1C01NWt", so today they are treated as the same item and nothing is reported. The ItemIndex prefix runs into the code the same way: ItemIndex 1 with Code "1A" and ItemIndex 11 with Code "A" both start "11A". The fix is to put a separator between the fields. I use a control character, '\u001F', because codes, names, warnings and units are not expected to hold one. I keep string interpolation for each field, so a null field still contributes an empty part, exactly as it does now, and I make no assumption about the field types. With the separator the two rows above give different keys. The result becomes one "少项" entry for the zb row and one "多项" entry for the bd row.

The second flaw is the use of Find, which always returns the first match, so the comparison acts like a set check when it should be a row-by-row one. Suppose zb has two identical rows keyed A at price 10 and bd has one. Both zb rows find the same bd row, and that bd row finds the first zb row, so no entry appears even though bd lacks an item. The reverse case is worse. Suppose bd has A at 10 and A at 12, and zb has a single A at 10. The zb row pairs with the bd row at 10 and the prices agree. The bd row at 12 still finds a zb row with its key in the second pass. The changed copy is never mentioned.

I want one-to-one pairing that keeps the output stable. I group the positions of the bd rows by key into queues that keep list order. Each zb row, taken in zb order, takes the first bd position still in the queue for its key, and that position is marked in a bool array. If the queue is missing or empty, the zb row is missing. If it is paired, the existing UpperLimit comparison runs against the paired bd row. The second pass then walks bd by index and reports every row not marked as taken.

For the first example this gives one "少项" entry for the second zb row. For the second example the bd row at 12 is left unpaired and is reported as "多项". A case where every row appears once on each side behaves exactly as before, because a unique key has only one candidate.

I considered two other routes. One was to keep Find and add a "used" check inside the predicate, but that still scans the whole bd list for each zb row. The other was to rely on reference equality through a HashSet of rows. I cannot be sure the entity types leave Equals alone, so a set of row references might merge distinct rows. Positions in the list cannot clash. Keeping bd as a List is what makes the index-based second pass possible, and the reads themselves stay as they are.

The behaviour at the edges must match today's. When bd is null, the grouping helper returns an empty dictionary and the bool array has length 0. Every zb row is then missing and the second pass is skipped, as before. When zb is null, the first pass is skipped, no bd row is marked, and every bd row is reported as extra. That is what zb?.Find returning null did before. The entries keep their texts, their Code and Name, and their order: first the zb-pass entries in zb order, then the extras in bd order. The price entry still sets no TendValue or StdValue, since nothing asks for that.

The key builder and the grouping live as private static members of the outer CheckService. Nested classes can reach private members of the class that contains them. That keeps one definition of the key, which the two passes previously spelled out separately. Because the file header says the nested classes share nothing with the outer class beyond the base class, I revise that sentence to name these helpers. I also note that some checks read the tender-list store. The comments in the material check that quote "1C01NWt", say "Rows found in both directions are not reported again", or speak of a "matching key in bd" become false and are rewritten. So is its summary.

The missing comparison is the other half of the task. The tender list fixes the provisional sum and the estimate (XOther rows marked UnitOther_Zdje and UnitOther_Zgj). Bidders and control-price makers are expected to carry those figures over unchanged. Only the tax rate and the estimated materials are compared with the second store today. I add a check class that reads XOther from both stores once. For each unit and each of the two marks it sums SelfPay over the unit's rows with that mark. A gap larger than DoubleRange is reported with the main-store sum as TendValue and the tender-list sum as StdValue. Summing, rather than taking the first row with Find, means several rows with the same mark are all counted. It also means a figure present in only one store is compared against 0 and is not skipped.

For example, a tender-list provisional sum of 50000 carried into the bid as 48000 gives an entry named after the unit plus "-暂列金额与招标不一致", with TendValue "48000" and StdValue "50000". Equal sums, or a gap of exactly DoubleRange, produce nothing, because the test is strictly greater, as in the sum checks above it.

The marks and their display names sit in one ordered static array, so the order of entries per unit is fixed: provisional sum first, then estimate. The class reads the tables with the same DataListFromTable calls, without null guards, as the tax-rate check already does for FeeRow, and it calls InitData first like every other DoCalu. The check classes are probably found by name by whatever runs them. That list has to be checked so the new class is actually run.

Tests should pin down several cases. Fields that run together must not match. Duplicate zb rows against a single bd row must give exactly one "少项" entry. Two bd copies with different prices against one zb row must give one "多项" entry. Null bd or null zb must give the same entries as before. For the new check, a differing provisional sum must be reported with both figures. Equal figures, or figures within DoubleRange, must not be reported. Two rows with the same mark in one store must be summed.

@@ -4,9 +4,11 @@
  * wherever a stated figure differs from a figure rebuilt from detail rows by more than a
  * tolerance. A row belongs to a unit when its Pid equals the unit's Id and its Mid equals the
  * unit's Pid. The nested classes each derive from CheckBaseCode on their own, so they share
- * nothing with the outer CheckService except what the base class gives. Each DoCalu calls InitData
+ * nothing with the outer CheckService except what the base class gives and the private static
+ * helpers that pair estimated-material rows of the two stores. Each DoCalu calls InitData
  * before reading any table and hands its list to CheckResultData under the key "default" once,
- * after all units are done.
+ * after all units are done. Some checks also read the tender-list store through
+ * SqliteZbQdDbHelper and compare it with the main store, row by row or figure by figure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,47 @@
         /// </summary>
         public CheckService()
         {
+        }
+
+        /// <summary>
+        /// Separates the fields of the key on which estimated-material rows of the two stores are
+        /// matched. It is a control character that codes, names, warnings and units are not
+        /// expected to hold, so neighbouring fields can no longer run into one another.
+        /// </summary>
+        private const char KeySeparator = '\u001F';
+
+        /// <summary>
+        /// Builds the matching key of an estimated-material row from ItemIndex, Code, Name,
+        /// Warning and Unit, with KeySeparator between them. A null field gives an empty part,
+        /// as it does in string interpolation.
+        /// </summary>
+        private static string ClLimitedKey(XClLimited item)
+        {
+            return $"{item.ItemIndex}{KeySeparator}{item.Code}{KeySeparator}{item.Name}{KeySeparator}{item.Warning}{KeySeparator}{item.Unit}";
+        }
+
+        /// <summary>
+        /// Groups the positions of the rows in items by their matching key. Each queue keeps the
+        /// positions in list order, so rows sharing a key are paired one to one and in order.
+        /// A null list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Queue<int>> GroupClLimitedByKey(List<XClLimited> items)
+        {
+            Dictionary<string, Queue<int>> groups = new Dictionary<string, Queue<int>>();
+            if (items == null)
+                return groups;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string key = ClLimitedKey(items[i]);
+                Queue<int> positions;
+                if (!groups.TryGetValue(key, out positions))
+                {
+                    positions = new Queue<int>();
+                    groups.Add(key, positions);
+                }
+                positions.Enqueue(i);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -394,8 +437,9 @@
         {
             /// <summary>
             /// Compares the estimated-material rows of each unit between the main store (bd) and
-            /// the second store (zb) in both directions. It reports items missing from bd, items
-            /// whose UpperLimit differs and items that appear only in bd.
+            /// the second store (zb). Rows are paired one to one on their key, so a duplicated
+            /// row needs a duplicate on the other side. It reports zb rows left without a bd row,
+            /// paired rows whose UpperLimit differs and bd rows left without a zb row.
             /// </summary>
             public override void DoCalu()
             {
@@ -417,21 +461,33 @@
                             ?.Where(a => a.Pid == sigle.Id && a.Mid == sigle.Pid)
                             .ToList();
 
+                    // bd rows are grouped by key in bd order, so that each zb row can take a bd
+                    // row of its own. matched records which bd rows have been taken.
+                    Dictionary<string, Queue<int>> bdByKey = GroupClLimitedByKey(bd);
+                    bool[] matched = new bool[bd?.Count ?? 0];
+
                     if (zb != null)
                     {
-                        // First pass: each zb row is looked up in bd.
+                        // First pass: each zb row takes the first bd row with its key that no
+                        // earlier zb row has taken.
                         foreach (XClLimited zbxClLimited in zb)
                         {
                             // Rows match on a key built from ItemIndex, Code, Name, Warning and
-                            // Unit joined into one string. For example, ItemIndex 1, Code "C01",
-                            // Name "N", Warning "W" and Unit "t" give "1C01NWt". When bd is null,
-                            // tbxCl is null and the row counts as missing.
-                            XClLimited tbxCl =
-                                bd?.Find(
-                                    a =>
-                                        $"{a.ItemIndex}{a.Code}{a.Name}{a.Warning}{a.Unit}".Equals($"{zbxClLimited.ItemIndex}{zbxClLimited.Code}{zbxClLimited.Name}{zbxClLimited.Warning}{zbxClLimited.Unit}"));
-                            // A zb row with no matching key in bd is reported as missing, with its
-                            // Code and Name. No TendValue or StdValue is set.
+                            // Unit with KeySeparator between the fields. For example, ItemIndex 1,
+                            // Code "C01", Name "N", Warning "W" and Unit "t" do not share a key
+                            // with ItemIndex 1, Code "C0", Name "1N", Warning "W" and Unit "t".
+                            // When bd is null or every bd row with the key is taken, tbxCl is
+                            // null and the row counts as missing.
+                            XClLimited tbxCl = null;
+                            Queue<int> candidates;
+                            if (bdByKey.TryGetValue(ClLimitedKey(zbxClLimited), out candidates) && candidates.Count > 0)
+                            {
+                                int index = candidates.Dequeue();
+                                matched[index] = true;
+                                tbxCl = bd[index];
+                            }
+                            // A zb row with no free bd row of the same key is reported as missing,
+                            // with its Code and Name. No TendValue or StdValue is set.
                             if (tbxCl == null)
                             {
                                 list.Add(new CheckResultData()
@@ -444,9 +500,9 @@
                             }
                             else if (Math.Abs(ToDoubleOrZero(zbxClLimited.UpperLimit) - ToDoubleOrZero(tbxCl.UpperLimit)) > 0.00001)
                             {
-                                // This branch is reached only when the keys match but the two
-                                // UpperLimit values differ by more than 0.00001. UpperLimit is the
-                                // only value field compared.
+                                // This branch is reached only when the zb row is paired with a bd
+                                // row of the same key but the two UpperLimit values differ by more
+                                // than 0.00001. UpperLimit is the only value field compared.
                                 list.Add(new CheckResultData()
                                 {
                                     CheckName = GetCheckName(sigle.Pid, sigle.Id) + "-暂估材料单价被修改",
@@ -457,18 +513,16 @@
                             }
                         }
                     }
-                    // Second pass: bd rows with no key in zb are reported as extra. Rows found in
-                    // both directions are not reported again, and the price check runs only in the
-                    // first pass.
+                    // Second pass: bd rows that no zb row has taken are reported as extra, in bd
+                    // order. A paired row is not reported again, and the price check runs only in
+                    // the first pass. When zb is null, no bd row is taken and every one is
+                    // reported.
                     if (bd != null)
                     {
-                        foreach (XClLimited tbxCl in bd)
-                        {
-                            XClLimited zbxClLimited =
-                                zb?.Find(
-                                    a =>
-                                        $"{a.ItemIndex}{a.Code}{a.Name}{a.Warning}{a.Unit}".Equals($"{tbxCl.ItemIndex}{tbxCl.Code}{tbxCl.Name}{tbxCl.Warning}{tbxCl.Unit}"));
-                            if (zbxClLimited == null)
+                        for (int i = 0; i < bd.Count; i++)
+                        {
+                            XClLimited tbxCl = bd[i];
+                            if (!matched[i])
                             {
                                 list.Add(new CheckResultData()
                                 {
@@ -482,6 +536,81 @@
                     }
                 }
                 CheckResultData.Add("default", list);
+            }
+        }
+
+
+        /// <summary>
+        /// 暂列金额、暂估价(比较标底与招标一致性)
+        /// </summary>
+        public class CheckXOtherZbItem : CheckBaseCode
+        {
+            /// <summary>
+            /// The XOther marks whose figures the tender list fixes, each with the name used in
+            /// the entries it reports. They are checked in this order for every unit.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] FixedItems =
+            {
+                new KeyValuePair<string, string>("UnitOther_Zdje", "暂列金额"),
+                new KeyValuePair<string, string>("UnitOther_Zgj", "暂估价")
+            };
+
+            /// <summary>
+            /// For each unit and each mark in FixedItems, sums SelfPay of the unit's XOther rows
+            /// with that mark in the main store and in the store read through
+            /// SqliteZbQdDbHelper. A gap larger than DoubleRange is reported. For example, a
+            /// tender-list provisional sum of 50000 kept in the bid as 48000 gives TendValue 48000
+            /// and StdValue 50000.
+            /// </summary>
+            public override void DoCalu()
+            {
+                InitData();
+                List<CheckResultData> list = new List<CheckResultData>();
+                // Both stores are read once for all units and then filtered in memory.
+                List<XOther> bdOthers = SqliteDbHelper.DataListFromTable<XOther>().ToList();
+                List<XOther> zbOthers = SqliteZbQdDbHelper.DataListFromTable<XOther>().ToList();
+                List<BpSingleUnit> listB = SqliteDbHelper.DataListFromTable<BpSingleUnit>().ToList();
+                foreach (BpSingleUnit sigle in listB)
+                {
+                    foreach (KeyValuePair<string, string> item in FixedItems)
+                    {
+                        double bdv = SumSelfPay(bdOthers, sigle, item.Key);
+                        double zbv = SumSelfPay(zbOthers, sigle, item.Key);
+                        // The test is strictly greater than DoubleRange, as in the sum checks, and
+                        // TendValue holds the main store's figure.
+                        if (Math.Abs(bdv - zbv) > DoubleRange)
+                        {
+                            list.Add(new CheckResultData()
+                            {
+                                CheckName = GetCheckName(sigle.Pid, sigle.Id) + "-" + item.Value + "与招标不一致",
+                                CheckDesc = item.Value + "与招标不一致",
+                                Code = string.Empty,
+                                Name = string.Empty,
+                                TendValue = $"{bdv}",
+                                StdValue = $"{zbv}"
+                            });
+                        }
+                    }
+                }
+                CheckResultData.Add("default", list);
+            }
+
+            /// <summary>
+            /// Sums SelfPay over the rows of others that belong to the unit and carry the mark. A
+            /// unit without such rows sums to 0, so a figure present in only one store is still
+            /// compared. Rows with an empty mark are left out.
+            /// </summary>
+            private double SumSelfPay(List<XOther> others, BpSingleUnit sigle, string mark)
+            {
+                double v = 0;
+                foreach (XOther fee in others.Where(
+                    a =>
+                        !string.IsNullOrEmpty(a.Mark) && a.Pid == sigle.Id && a.Mid == sigle.Pid &&
+                        a.Mark.Equals(mark)))
+                {
+                    v += ToDoubleOrZero(fee.SelfPay);
+                }
+                return v;
             }
         }
 
